The checks on logged text in the game tests are not reliable. Captured output keeps whatever line ending the console uses, but the assertions expect "\n", so on Windows, where the ending is "\r\n", they fail even when the game behaves correctly. The console is also left pointing at the last capture writer, including after a frame throws. The contact test claims each player logs exactly one hit, but Player2's message is only checked for presence, so a doubled hit would go unnoticed. Log checks should behave the same on every platform and pin exact counts where the comments promise them.

Play builds a StringWriter, hands it to Console.SetOut, runs the frames and returns log.ToString(). Two things go wrong. First, the console is never given back its previous writer, so once a test has called Play, every later write goes to a StringWriter that nothing reads. If Engine.Frame throws partway through, that stale redirection stays in place for the next test. Second, the returned text carries whatever line terminator the console writer uses, which is probably Environment.NewLine.

The assertions are written with "\n": the bullet test looks for "Entered collision with Bullet(Clone)\nI am Bullet\n", and the death check looks for "Player1 has 0 hp.\nYou Have Died\n". Take the frame where Player1 dies. On Windows it probably logs "Player1 has 0 hp.\r\nYou Have Died\r\n". That text does not contain the expected substring, so Assert.Contains fails although the game did exactly the right thing. On Linux the same frame passes. After the fix, Play replaces "\r\n" with "\n" before returning, so the logged text and the expected text match on both platforms.

I could instead rewrite every expected string with Environment.NewLine. That spreads the platform concern across each test and makes the literals harder to read. Setting NewLine on the StringWriter is also possible, but it only helps if the logger goes through WriteLine on that writer, and I would rather not depend on how Debug.Log formats its output. Normalising once, at the single point where text leaves Play, covers every caller, including tests written later. Restoring the console belongs in the same helper: I record Console.Out before redirecting, and I put it back in a finally block, so a throwing frame cannot leave the redirection behind.

The contact test has a looser problem. Its comment says each player logs one hit across the three overlapping frames. Player1 is checked with log.Split(...).Length equal to 2, which is a counting trick explained by a comment. Player2 only gets Assert.Contains. If OnCollisionEnter2D fired on every overlapping frame for Player2, the log would hold "Player2 has 4 hp." once, or hold later messages, and the test would still pass. Strictly, a per-frame hit would show as falling hp values, but nothing pins that Player2's first message appears only once. I am adding a small Count helper that returns the number of occurrences, computed as the Split length minus one. Both players are then checked with Assert.Equal(1, ...). The Split-based comment becomes false, so I am rewording it to say that each message is counted and must appear exactly once.

The same helper lets me tighten the death frame. Besides the existing Contains on the two-line sequence, I assert that "You Have Died" appears exactly once in that frame's log. Player2 also takes a hit on that re-overlap, but it started that frame at 4 hp, so it cannot reach zero and should not log a death. A single death message is therefore the exact expectation. I am not adding a count to the bullet contact log, because it is unclear how many collision-enter messages the three-way removal produces, and guessing would make the check fragile rather than sharper.

Edge cases: a log that does not contain the text at all gives Count 0, because Split returns the whole string as one part. A message at the very end gives an empty trailing part, so the count still works. Normalising "\r\n" leaves bare "\n" untouched, so on Linux the returned text is exactly what it was before. Only the Windows output changes shape.

The header comment describes Play as capturing console output. I am extending it to say that the text comes back with "\n" breaks and that the console is restored, so the description still matches what the helper does.

With this in place, the tests should pin down three things. The existing multi-line Contains checks should pass identically on Windows and Linux. Each player should log its first hit exactly once across the three overlapping frames. The death frame should log one death. No existing check is dropped or loosened. The Player1 count keeps its old meaning, and Player2's check becomes strictly stronger.

@@ -2,7 +2,8 @@
  * Plays the built game frame by frame and checks positions, rotations, object counts and logged
  * text. The constructor calls Example.Build, so each test starts from a fresh scene at frame zero.
  * Play holds one fixed set of keys or buttons for a number of frames while capturing console
- * output. Objects are found by name in Engine.Scene, where clones appear in creation order, and
+ * output, returned with "\n" line breaks on every platform, and puts the console back afterwards.
+ * Objects are found by name in Engine.Scene, where clones appear in creation order, and
  * positions compare as two-decimal strings.
  */
 using System;
@@ -30,16 +31,30 @@
     // Plays frames with the same keys held and returns what was logged.
     private static string Play(int frames, params string[] held)
     {
+        TextWriter previous = Console.Out;
         StringWriter log = new StringWriter();
         // Debug.Log writes to the console, so this captures log lines; a new writer per call keeps
         // the returned text to this call's frames.
         Console.SetOut(log);
-        for (int i = 0; i < frames; i++)
+        try
         {
-            Engine.Frame(held);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame(held);
+            }
         }
-        return log.ToString();
-    }
+        finally
+        {
+            // Restored even when a frame throws, so no later test writes into a stale capture.
+            Console.SetOut(previous);
+        }
+        // Console lines end with the platform's newline, "\r\n" on Windows; the checks are written
+        // with "\n", so line breaks are normalised here.
+        return log.ToString().Replace("\r\n", "\n");
+    }
+
+    // Counts how many times text appears in a log.
+    private static int Count(string log, string text) => log.Split(text).Length - 1;
 
     [Fact]
     public void WalkMovesTurnsAndStaysInField()
@@ -135,11 +150,10 @@
         GameObject player2 = Find("Player2");
         player2.transform.position = new Vector3(-8, 0, 0);
         // The players overlap for three frames, but each logs one hit, because OnCollisionEnter2D
-        // fires only when a contact begins; splitting on the message gives two parts for one
-        // match.
+        // fires only when a contact begins; each player's message must appear exactly once.
         string log = Play(3);
-        Assert.Equal(2, log.Split("Player1 has 4 hp.").Length);
-        Assert.Contains("Player2 has 4 hp.", log);
+        Assert.Equal(1, Count(log, "Player1 has 4 hp."));
+        Assert.Equal(1, Count(log, "Player2 has 4 hp."));
         PlayerHealth health = Find("Player1").GetComponent<PlayerHealth>();
         health.TakeDamage(5);
         Play(1);
@@ -152,6 +166,8 @@
         player2.transform.position = new Vector3(-8, 0, 0);
         log = Play(1);
         Assert.Contains("Player1 has 0 hp.\nYou Have Died\n", log);
+        // Player2 takes the same hit from 4 hp, so only one death is logged.
+        Assert.Equal(1, Count(log, "You Have Died"));
         Assert.Empty(All("Player1"));
         // The bee chasing Player1 stops without an error.
         Play(1);
